Picking a track or switch in the editor walks the whole layout three times. Looking up a track or switch between two clicked points snaps each point separately: each snap scans every plain track and every switch track until a close endpoint turns up, and only then does the real search start. On a large station this work repeats on every click, so selection slows down as the layout grows. The two points should be snapped together in a single walk over the endpoints. The track or switch found, the true/false answer and the order in which candidates are preferred must not change.

Today `VratKolej` and `VratVyhybku` both begin the same way. They call `VratBod(ref b1)`, then `VratBod(ref b2)`, and after that they run their own loops comparing endpoint coordinates with `==`. `VratBod` builds a new `GeometFce`. It then walks every plain track, testing `Kam` before `Odkud`, and then every track of every switch, and returns at the first endpoint that `JeBodTotozny` accepts. So one lookup walks from the start of the layout up to b1's endpoint, starts again from the start up to b2's endpoint, and then starts a third time for the matching loop. The editor calls these lookups from its click handling, so each selection pays for two separate snapping scans.

The two snaps do not depend on each other. Each point takes the first close endpoint in one fixed order, and snapping b1 does not change b2. That means a single walk can serve both points. At every track I test b1 if it is still unsnapped, test b2 if it is still unsnapped, and stop once both have their endpoints. Each point still lands on exactly the endpoint a separate `VratBod` call would give it, because the visiting order is the same: plain tracks first, `Kam` before `Odkud`, then switch tracks.

I put this in a private `VratBody(ref PointF b1, ref PointF b2)`. It uses one `GeometFce` for the whole walk and returns true only when both points are snapped. The per-track test lives in a small `PrichytBod` helper. It skips a point that is already snapped, and otherwise copies X and Y from the endpoint, just as `VratBod` does. `VratKolej` and `VratVyhybku` then each replace their two `VratBod` calls with one call to `VratBody`.

`VratBod` itself stays public and keeps its behaviour, because the editor calls it directly for single-point snapping. I considered going further. The matching loop could start at the later of the two snap positions, since no earlier track can carry the snapped coordinates. That would mean tracking positions in enumerables whose concrete type I only know from the base class, so I leave the matching loops as they are.

The failure cases need care. Before, if b1 snapped to nothing, the method returned false at once without looking at b2. Now the walk goes to the end of the layout, because b1 never gets snapped, and returns false. The caller sees the same false and the same null out parameter. If b1 snaps but b2 does not, the old code made one partial scan and one full scan, and the new code makes a single full scan. If both points are close to the same endpoint, both snap to identical coordinates, as before. Whatever happens to the copies of b1 and b2 on failure does not matter, because they are value parameters of the public methods.

For an example, take a layout of 200 plain tracks and no switches. b1 lies near the `Odkud` end of the track at position 150, and b2 near the `Kam` end of the track at position 190. Under the present lines, snapping visits 151 tracks for b1 and then 191 tracks for b2, and only then does the matching loop begin. Under the new lines, one walk of 191 tracks snaps both, with b1 fixed at track 150 and b2 at track 190, and then the matching loop begins. The endpoints and the track returned are identical.

In a second example, b1 is far from every endpoint. The old code scans all 200 tracks once and returns false. The new code also scans all 200 once, because it cannot stop while b1 is still unsnapped, and returns false. There is no gain there, but nothing is lost either.

The comment in `VratKolej` says the method returns false "without searching" when either point is near no endpoint. That is still true of the matching loops, but I will reword it to describe the single combined snap. The doc comment on `VratVyhybku` says it uses the same snapping as `VratKolej`, and it still does. A test should build a few tracks and a switch. It should check that `VratKolej` and `VratVyhybku` return the same objects for both point orders as they did before. It should also check that a point near nothing gives false with a null result, and that when two tracks share an endpoint the first track in order is still the one chosen.

@@ -99,11 +99,9 @@
         {
             kolej = null;
             // Snapping replaces each point with the exact endpoint coordinates, so the ==
-            // comparisons below can match. If either point is near no endpoint, the method returns
-            // false without searching.
-            if (!VratBod(ref b1))
-                return false;
-            if (!VratBod(ref b2))
+            // comparisons below can match. Both points are snapped in one walk; if either point is
+            // near no endpoint, the method returns false without searching.
+            if (!VratBody(ref b1, ref b2))
                 return false;
             foreach (KolejView a in Koleje)
             {
@@ -148,9 +146,7 @@
         public bool VratVyhybku(PointF b1, PointF b2, out VyhybkaView vyhybka)
         {
             vyhybka = null;
-            if (!VratBod(ref b1))
-                return false;
-            if (!VratBod(ref b2))
+            if (!VratBody(ref b1, ref b2))
                 return false;
             foreach (VyhybkaView a in Vyhybky)
             {
@@ -247,6 +243,55 @@
             return malyGraf;
         }
 
+        /// <summary>
+        /// přichycení obou bodů ke koncům kolejí jediným průchodem infrastruktury
+        /// </summary>
+        private bool VratBody(ref PointF b1, ref PointF b2)
+        {
+            // Each point keeps the first close endpoint in the same order VratBod uses, so the
+            // result equals two separate VratBod calls, but the layout is walked only once and
+            // the walk stops as soon as both points are snapped.
+            GeometFce g = new GeometFce();
+            bool nalezen1 = false;
+            bool nalezen2 = false;
+            foreach (KolejView x in Koleje)
+            {
+                PrichytBod(g, x, ref b1, ref nalezen1);
+                PrichytBod(g, x, ref b2, ref nalezen2);
+                if (nalezen1 && nalezen2)
+                    return true;
+            }
+            foreach (VyhybkaView x in Vyhybky)
+            {
+                foreach (KolejView y in x.Koleje)
+                {
+                    PrichytBod(g, y, ref b1, ref nalezen1);
+                    PrichytBod(g, y, ref b2, ref nalezen2);
+                    if (nalezen1 && nalezen2)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void PrichytBod(GeometFce g, KolejView kolej, ref PointF bod, ref bool nalezen)
+        {
+            if (nalezen)
+                return;
+            if (g.JeBodTotozny(bod, kolej.Kam.Identifikator))
+            {
+                bod.X = kolej.Kam.Identifikator.X;
+                bod.Y = kolej.Kam.Identifikator.Y;
+                nalezen = true;
+            }
+            else if (g.JeBodTotozny(bod, kolej.Odkud.Identifikator))
+            {
+                bod.X = kolej.Odkud.Identifikator.X;
+                bod.Y = kolej.Odkud.Identifikator.Y;
+                nalezen = true;
+            }
+        }
+
         public bool VratBod(ref PointF blizBod)
         {
             // GeometFce.JeBodTotozny decides whether the point counts as the same endpoint. The
